Each evolution material row does weekday work that never reaches the screen. It picks today's icon from the first character of the stage name, then moves every weekday icon and the dungeon name sprite out of view whatever the day is. The work is also fragile: an empty stage name throws before anything is hidden, and if the row's layout lacks any one weekday icon, the whole row is moved out of view. Rows should keep the look they have now, with those parts hidden, without depending on the stage name's wording or on every weekday icon being present.

The row ends its fill by calling ShowDayObject, whose summary is a single word meaning "hide". Reading it through, hiding is all it achieves. It fetches the weekly dungeon info, takes the first character of StageName, maps it to an index from 0 to 5, and moves the five icons that do not match to local x 8000. The next loop then moves all six icons of both sets to the same place, including the one just spared, and the name sprite follows. The weekday decides nothing that survives to the end of the method.

I first ask whether the second loop is the mistake and the matched icon is meant to stay. The summary and the second loop both point to hiding everything, and the name sprite goes the same way. Bringing an icon back would change how every row looks, and nothing in this code asks for that. So I take the present final state as the wanted one and make the code say it directly.

Useless work alone would be a mild complaint, but this work can fail. Substring(0, 1) needs at least one character. With an empty StageName it throws ArgumentOutOfRangeException before the first position is assigned, so all twelve icons and the name sprite stay wherever the layout puts them, and the exception leaves the method. A step whose result does not depend on the day should not break because the day cannot be read.

The second weakness sits in Awake. Both lists are filled with six references to the row's own gameObject so that later name matches can assign by index. If a child is missing, its slot still holds the row. ShowDayObject cannot tell the difference, so it sets the row's own localPosition to (8000, 0, 0). One absent decoration takes the materials, the counts and the labels out of view with it, and no error says why.

Both problems come from keeping the icons in weekday order. The order needs fixed indexes, the indexes need placeholders, and the placeholder happens to be the one object that must not move. Once the weekday stops mattering, order stops mattering too, and a plain collection of the children that were really found is enough. That removes the hazard at its source.

A smaller repair is possible: fill the slots with null and test for null before moving, and guard the substring with a length check. I decide against it because it keeps the switch, the index and the first loop alive, all of which are overruled a few lines later. The next reader would still have to work out that the matching has no effect, and might "fix" it in the wrong direction.

So I describe the hidden parts as data. One array, HIDDEN_CHILD_NAMES, holds the dungeon name and the twelve icon names, and one constant, HIDDEN_POSITION, holds the place they go. Awake compares each child's name with the array and collects the matches in hiddenChildren. MoveAwayHiddenChildren then walks that list. The array also answers the question the old code makes hard, namely which children of this row are never seen.

Take a stage name that starts with 月 on a complete layout. Today showIndex is 0, the first loop moves indexes 1 to 5 of goDayList, the second moves 0 to 5 of both lists, and the name sprite goes last, so thirteen children end at (8000, 0, 0). With the new code the list holds those same thirteen transforms and each gets the same position. A stage name starting with 火, or with a character the switch does not list, ends identically in both versions.

Now take a layout without SPR_ICO_TUE. Today goDayList_WK[1] is still the row, so the second loop sends the row to local x 8000. Under the new code no child matches that name, the list holds twelve entries, and the row's own transform is never in it, because the loop in Awake only visits children. The remaining icons and the name sprite are hidden as usual.

The dungeon name needs a little care. Awake stores its GameObject only to read the GameStringsFont component and to move it later. With the transform held in hiddenChildren, goDungeonName has no remaining purpose, so the component can be read straight from the child, as the hard level label already does. The child matches two conditions in the loop, which is fine since they are independent ifs. gsfDungeonName itself stays, because the comment before the hiding call says the name text is set before its sprite is moved.

Order and timing should not shift. Hiding stays the last thing the fill does, so anything that moves a child earlier in the same pass is still overruled, and it repeats on every fill as it does now. The current lists are created before base.Awake runs; giving hiddenChildren its value at its declaration keeps it ready at least that early. I do not want to assume what the base class does during its own Awake.

One difference is worth knowing. If a layout had two children with the same listed name, today the later one would win the slot and the earlier one would stay put, whereas the new code hides both. That fits the purpose of the list, and a duplicate is probably not present in the real layout, though it is easy to check there.

Callers notice nothing in how they use the row. The panel obtains the component and assigns Data, and that remains the whole contract; every member I add, rename or remove is private. What changes for them is only that an empty stage name no longer stops the hiding step, and that a layout without one of the weekday icons costs them that ornament at most. The description at the top of the class mentions the two icon sets and the old method name, so it has to be brought in line.

A test should pin the final positions, not the route to them. With a complete layout, all thirteen named children should sit at (8000, 0, 0) after Data is set, for a listed weekday character and for an unlisted one, and SPRF_HARD_LEVEL should not have moved. With one icon left out, the row's own localPosition should be what it was before Data was set. With an empty stage name, assigning Data should complete the hiding without an exception from that step. Assigning Data a second time should leave the same children at the same place.

@@ -1,8 +1,8 @@
 /*
  * Builds one list row for a weekly dungeon that drops evolution materials. It shows the stage and
  * dungeon names, plus an icon for each material with the count the player holds. Awake finds the
- * name labels, the held-count templates and two sets of six weekday icons by child name. ShowGUI
- * fills the row and then calls ShowDayObject to move the weekday icons and the name sprite out of
+ * name labels, the held-count templates and the children that the row never shows by child name.
+ * ShowGUI fills the row and then calls MoveAwayHiddenChildren to move those children out of
  * place. A tap that moves less than 20 units opens a dialog listing the monsters that can use
  * these materials.
  */
@@ -20,7 +20,6 @@
 	/// </summary>
 	private CheckEvolutionDungeonListItem data;
 	//
-	private GameObject goDungeonName;
 	private GameStringsFont gsfDungeonName;
 	//
 	private GameStringsFont gsfHardLevel;
@@ -31,10 +30,33 @@
 	/// are.
 	/// </summary>
 	GameObject goNonZero;
-	//
-	private List<GameObject> goDayList;
-	//
-	private List<GameObject> goDayList_WK;
+	/// <summary>
+	/// Local position, far to the right of the row, for children that the row does not show.
+	/// </summary>
+	private static readonly Vector3 HIDDEN_POSITION = new Vector3(8000, 0, 0);
+	/// <summary>
+	/// Names of the children that the row does not show: the dungeon name and both sets of weekday
+	/// icons.
+	/// </summary>
+	private static readonly String[] HIDDEN_CHILD_NAMES = new String[] {
+		"SPRF_DUNGEON_NAME",
+		"SPR_ICO_BS_MON",
+		"SPR_ICO_BS_TUE",
+		"SPR_ICO_BS_WED",
+		"SPR_ICO_BS_THU",
+		"SPR_ICO_BS_FRI",
+		"SPR_ICO_BS_SATSUN",
+		"SPR_ICO_MON",
+		"SPR_ICO_TUE",
+		"SPR_ICO_WED",
+		"SPR_ICO_THU",
+		"SPR_ICO_FRI",
+		"SPR_ICO_SATSUN"
+	};
+	/// <summary>
+	/// Children found under those names in Awake; a name that has no child adds nothing.
+	/// </summary>
+	private List<Transform> hiddenChildren = new List<Transform>();
 	//
 	private Vector2 nowPostion;
 	private Vector2 beganPostion;
@@ -51,31 +73,12 @@
 	
 	protected override void Awake()
 	{	
-		// Six slots per list are filled with this object first, so the name matching below can
-		// assign by index; the lists must exist before base.Awake runs.
-		goDayList = new List<GameObject>();
-		goDayList_WK = new List<GameObject>();
-
-		goDayList.Add(gameObject);
-		goDayList.Add(gameObject);
-		goDayList.Add(gameObject);
-		goDayList.Add(gameObject);
-		goDayList.Add(gameObject);
-		goDayList.Add(gameObject);
-		goDayList_WK.Add(gameObject);
-		goDayList_WK.Add(gameObject);
-		goDayList_WK.Add(gameObject);
-		goDayList_WK.Add(gameObject);
-		goDayList_WK.Add(gameObject);
-		goDayList_WK.Add(gameObject);
-		
 		base.Awake ();
 		
 		foreach(Transform tran in this.transform)
 		{
 			if (tran.name == "SPRF_DUNGEON_NAME") {
-				goDungeonName = tran.gameObject;
-				gsfDungeonName = goDungeonName.GetComponent<GameStringsFont>();
+				gsfDungeonName = tran.gameObject.GetComponent<GameStringsFont>();
 			}
 			if (tran.name == "SPRF_HARD_LEVEL") {
 				gsfHardLevel = tran.gameObject.GetComponent<GameStringsFont>();
@@ -84,30 +87,9 @@
 				goNonZero = tran.gameObject;
 			if (tran.name == "SPRF_ZERO")
 				goZero = tran.gameObject;
-			if (tran.name == "SPR_ICO_BS_MON")
-				goDayList[0] = tran.gameObject;
-			if (tran.name == "SPR_ICO_BS_TUE")
-				goDayList[1] = tran.gameObject;
-			if (tran.name == "SPR_ICO_BS_WED")
-				goDayList[2] = tran.gameObject;
-			if (tran.name == "SPR_ICO_BS_THU")
-				goDayList[3] = tran.gameObject;
-			if (tran.name == "SPR_ICO_BS_FRI")
-				goDayList[4] = tran.gameObject;
-			if (tran.name == "SPR_ICO_BS_SATSUN")
-				goDayList[5] = tran.gameObject;
-			if (tran.name == "SPR_ICO_MON")
-				goDayList_WK[0] = tran.gameObject;
-			if (tran.name == "SPR_ICO_TUE")
-				goDayList_WK[1] = tran.gameObject;
-			if (tran.name == "SPR_ICO_WED")
-				goDayList_WK[2] = tran.gameObject;
-			if (tran.name == "SPR_ICO_THU")
-				goDayList_WK[3] = tran.gameObject;
-			if (tran.name == "SPR_ICO_FRI")
-				goDayList_WK[4] = tran.gameObject;
-			if (tran.name == "SPR_ICO_SATSUN")
-				goDayList_WK[5] = tran.gameObject;
+			// Only children are collected here, so the row itself is never moved away.
+			if (Array.IndexOf(HIDDEN_CHILD_NAMES, tran.name) >= 0)
+				hiddenChildren.Add(tran);
 		}
 	}
 
@@ -115,49 +97,12 @@
 	/// <summary>
 	/// 隠す
 	/// </summary>
-	private void ShowDayObject ()
-	{
-		int showIndex = 0;
-		// The weekday comes from the first character of the weekly dungeon's stage name; a
-		// character not listed in the switch leaves the index at 0.
-		CheckEvolutionForWeeklyDungeon cefw = CheckData.GetEvolutionInfoForWeeklyDungeon();
-		String day = cefw.StageName.Substring(0, 1);
-		switch ( day ) {
-			case "月":
-				showIndex = 0;
-				break;
-			case "火":
-				showIndex = 1;
-				break;
-			case "水":
-				showIndex = 2;
-				break;
-			case "木":
-				showIndex = 3;
-				break;
-			case "金":
-				showIndex = 4;
-				break;
-			case "土":
-				showIndex = 5;
-				break;
-		}
-		
-		for (int i = 0; i < 6; i++) {
-			if (i != showIndex) {
-				// Moves every weekday icon except the matched one to local x 8000.
-				goDayList[i].transform.localPosition = new Vector3(8000, 0,0);
-			}
-		}
-
-		// Then moves all six icons of both sets to local x 8000.
-		for (int i = 0; i < 6; i++) {
-			goDayList[i].transform.localPosition = new Vector3(8000, 0,0);
-			goDayList_WK[i].transform.localPosition = new Vector3(8000, 0,0);
-		}
-		
-		// DungeonName
-		goDungeonName.transform.localPosition = new Vector3(8000, 0,0);
+	private void MoveAwayHiddenChildren()
+	{
+		foreach(Transform child in hiddenChildren)
+		{
+			child.localPosition = HIDDEN_POSITION;
+		}
 	}
 
 	/// <summary>
@@ -242,7 +187,7 @@
 			}
 		}
 		// Runs last, so the name text has been set before its sprite is moved.
-		ShowDayObject();
+		MoveAwayHiddenChildren();
 	}
 
 	public override void OnTouchBegan(Touch touch, Vector2 pos)
